On fragment screens, tapping outside a text field should hide the soft keyboard, but this only works for views that exist when the screen is built. A clickable control added later, or a disabled one, swallows the tap and the keyboard stays up. A screen that sets its own touch handler in its setup hook silently loses it. If nothing has focus, the keyboard is not dismissed at all. Make dismissal work wherever the user taps outside a text field, leave screens' own touch handlers alone, and keep the keyboard open for taps inside fields. The inflated layout may sit one level deeper in the fragment's view.

The keyboard behaviour today depends on a walk over the view tree. OnViewCreated calls the subclass hook and then SetTouchRecursive(View), which puts the fragment itself as touch listener on every view it finds, skipping any EditText and whatever lies beneath one. Each listener hides the keyboard on touch-down and returns false, so the view goes on with its normal handling. The idea is sound, but it is a snapshot: what counts as outside a text field is decided once, while the screen is being built.

The first gap follows directly. A view that joins the tree after that walk never gets the listener. If it is passive, the touch falls through to an ancestor that does have one, and the keyboard still closes. If it is a button in a list row or in a section filled in later, it consumes the touch, and no ancestor's listener runs. From the user's side, the same kind of tap works in one place and not in another.

The second gap is in the ordering. A view holds one touch listener, and SetOnTouchListener replaces whatever was there. Because the walk comes after the OnViewCreated hook, a handler that a subclass attaches in that hook is overwritten without any sign. Swapping the order would only turn the problem round, since the subclass would then knock out the keyboard handling for that view. There is no public getter for the existing listener either, so the walk cannot chain to it.

Two smaller cases have the same root. Android only consults a touch listener on an enabled view, yet a disabled clickable view still consumes the touch, so tapping a greyed-out button leaves the keyboard up. And OnTouch takes the window token from Activity.CurrentFocus, so with nothing focused it throws a NullReferenceException, which the catch writes to the console, and nothing is hidden.

I considered keeping the walk and extending it with a hierarchy change listener on each ViewGroup, so late children would be picked up. That slot also holds a single listener, and MvvmCross layouts probably use it for their own child handling, so I would be repeating the overwriting mistake in a place that is harder to notice. Walking again on every layout pass would cover late views, but it would still clobber their handlers and do nothing for disabled ones.

The better spot is above all of these views. Every touch meant for a fragment's content passes through DispatchTouchEvent of its root before any child sees it. So I put the inflated layout inside a small FrameLayout subclass, TouchOutsideTextLayout, which looks at each finger as it lands, works out whether a text field is under it, and tells the fragment if not. It then always hands the event to base.DispatchTouchEvent, so routing, clicks and scrolling stay as they are. Views added later need no registration, because the question is asked at the moment of the tap.

I keep the fragment as the touch listener and leave OnTouch public, with the same signature and the same false result. The wrapper simply becomes the one place that calls it. That avoids taking away an interface that a screen might pass along as a listener of its own. The notification comes before the dispatch to children, which preserves today's order: hide first, then let the touched view react. A button whose handler brings the keyboard back therefore still gets the last word.

The hit test goes down from the wrapper. At each ViewGroup it adds the scroll offset, visits children from the last to the first, skips those that are not visible, and descends into the first one whose bounds hold the point. Reaching an EditText means text; running out of children means not text. Letting only the topmost child decide matches the present outcome when something covers a field: today the covering view's listener fires before the field gets a chance. Translation is subtracted, so a panel that slides in is tested where it is drawn. Scale, rotation and a custom drawing order are ignored, which I accept for form screens.

Take a field with Top 100, height 60 and full width, and a button with Top 300 and height 50 that was added after the screen appeared. A tap at y 130 gives a local y of 30 inside the field, so the search returns true and the keyboard stays, as it does now. A tap at y 320 lands at local y 20 in the button. Under the present lines the button has no listener and consumes the touch, so the keyboard stays open; under the new lines the search ends at a view that is neither an EditText nor a group, returns false, and the keyboard is hidden.

Scrolling is easy to get wrong. With a ScrollView scrolled by 200 and a field whose Top is 260 inside its content, a tap at y 80 in the ScrollView becomes 280 in content coordinates and 20 inside the field. Without the scroll offset the test would look at y 80, miss the field and close the keyboard under someone about to type.

More than one finger matters too. Android splits touches between views, so today a second finger on a different view reaches that view as its own Down and triggers the listener. At the root the same finger arrives as PointerDown, with its position stored at ActionIndex. I therefore check ActionMasked for both actions, in the wrapper and in OnTouch, and read the coordinates at that index. Otherwise holding one finger on a field and tapping elsewhere with another would stop dismissing.

For the token I use v.WindowToken rather than that of the focused view. All views in a window share one token, so the hide request addresses the same window and no longer depends on focus. The NotAlways flag stays, and so does the catch, since a failure to hide the keyboard should not break touch handling. One small difference remains: a finger landing on a field to stop a flinging ScrollView is intercepted by the ScrollView today and closes the keyboard, whereas now it counts as a tap on the field. That fits the rule better.

The wrapper does change the shape of the tree. The fragment's View is now a frame with the inflated layout as its only child. Lookups by id are unaffected, and the layout gets FrameLayout's default match-parent parameters, which is probably what it already got from the content container. What still has to be checked is whether any screen casts View to its layout's root type, or overrides OnCreateView without using the base result; the latter would go without keyboard dismissal. Wizard screens derive from this base as well, and if one fragment sits inside another, two wrappers may both ask to hide, which is harmless.

Tests need a device or emulator, since they rest on real dispatch. They should pin down that a tap on a button added after creation hides the keyboard, that a disabled button does the same, and that a field keeps it open both at rest and inside a scrolled container. One more should attach a touch handler in the OnViewCreated hook and assert that it still receives events, and another should clear focus before tapping outside and assert that nothing is thrown on the way to the hide call.

@@ -1,13 +1,15 @@
 /*
  * Common base for the app's MvvmCross fragments. It inflates a bound layout from LayoutId and sets
- * the action bar's up arrow and title from full-screen view models. It attaches a touch listener
- * to every non-text view, so a tap outside a text field hides the soft keyboard. Start and stop
+ * the action bar's up arrow and title from full-screen view models. The layout is wrapped in a
+ * frame that sees every touch first, so a tap outside a text field hides the soft keyboard, even
+ * on views that are added later or have their own touch listener. Start and stop
  * are forwarded to the view model as shown and hidden. The options menu is inflated from MenuId,
  * with hooks for subclasses, and back presses are offered to the view model first.
  */
 using System;
 using Android.Content;
 using Android.OS;
+using Android.Runtime;
 using Android.Views;
 using GalsaNix.Services;
 using InstallApp.CoreNew.ViewModels;
@@ -47,8 +49,11 @@
         {
             base.OnCreateView(inflater, container, savedInstanceState);
             // The layout is inflated with a null parent, so container is not used when the view is
-            // built.
-            return this.BindingInflate(LayoutId, null);
+            // built. The frame around it gives the layout its default match-parent parameters and
+            // reports touches outside text fields to OnTouch.
+            var root = new TouchOutsideTextLayout(inflater.Context, this);
+            root.AddView(this.BindingInflate(LayoutId, null));
+            return root;
         }
 
         public override void OnViewCreated(View view, Bundle savedInstanceState)
@@ -65,24 +70,23 @@
             }
 
             OnViewCreated();
-            // This runs after the subclass hook, so it covers the whole tree under the fragment's
-            // root view.
-            SetTouchRecursive(View);
-        }
-
-        /// <summary>
-        /// Hides the keyboard on each touch-down on a registered view. It returns false, so the
-        /// view still gets its normal touch handling. Any failure, for example when no view has
-        /// focus, is only written to the console.
+        }
+
+        /// <summary>
+        /// Hides the keyboard whenever a finger lands outside the text fields, as reported by the
+        /// root frame. It returns false, so the touched view still gets its normal touch handling.
+        /// The window token comes from the given view, so no view needs to have focus. Any failure
+        /// is only written to the console.
         /// </summary>
         public bool OnTouch(View v, MotionEvent evt)
         {
-            if (evt.Action.Equals(MotionEventActions.Down))
+            var action = evt.ActionMasked;
+            if (action == MotionEventActions.Down || action == MotionEventActions.PointerDown)
             {
                 try
                 {
                     var imm = (Android.Views.InputMethods.InputMethodManager)v.Context.GetSystemService(Context.InputMethodService);
-                    imm.HideSoftInputFromWindow(Activity.CurrentFocus.WindowToken, Android.Views.InputMethods.HideSoftInputFlags.NotAlways);
+                    imm.HideSoftInputFromWindow(v.WindowToken, Android.Views.InputMethods.HideSoftInputFlags.NotAlways);
                 }
                 catch (Exception e)
                 {
@@ -90,34 +94,6 @@
                 }
             }
             return false;
-        }
-
-        private void SetTouchRecursive(View view)
-        {
-            try
-            {
-                // Text fields and their children keep their own touch handling, so tapping into a
-                // field does not hide the keyboard.
-                if (view is Android.Widget.EditText)
-                {
-                    return;
-                }
-
-                view.SetOnTouchListener(this);
-
-                if (view is ViewGroup)
-                {
-                    ViewGroup viewGroup = view as ViewGroup;
-                    for (int i = 0; i < viewGroup.ChildCount; i++)
-                    {
-                        SetTouchRecursive(viewGroup.GetChildAt(i));
-                    }
-                }
-            }
-            catch (Exception e)
-            {
-                System.Console.WriteLine(e.StackTrace);
-            }
         }
 
         protected virtual void OnViewCreated()
@@ -208,5 +184,77 @@
         /// </summary>
         public virtual bool OnBackPressed() => (ViewModel as BaseViewModel)?.OnBackPressed() ?? false;
 
+        /// <summary>
+        /// Root frame of the fragment's view. It sees each touch before its children do and tells
+        /// the listener when a finger lands outside every text field. The touch itself is always
+        /// passed on unchanged.
+        /// </summary>
+        private class TouchOutsideTextLayout : Android.Widget.FrameLayout
+        {
+            private readonly View.IOnTouchListener _outsideTextListener;
+
+            public TouchOutsideTextLayout(Context context, View.IOnTouchListener outsideTextListener)
+                : base(context)
+            {
+                _outsideTextListener = outsideTextListener;
+            }
+
+            // Used by the runtime to wrap an existing Java view. There is no listener in that case.
+            protected TouchOutsideTextLayout(IntPtr javaReference, JniHandleOwnership transfer)
+                : base(javaReference, transfer)
+            {
+            }
+
+            public override bool DispatchTouchEvent(MotionEvent evt)
+            {
+                // A second finger arrives here as PointerDown, with its position at ActionIndex.
+                var action = evt.ActionMasked;
+                if (action == MotionEventActions.Down || action == MotionEventActions.PointerDown)
+                {
+                    var index = evt.ActionIndex;
+                    if (!IsTextFieldAt(this, evt.GetX(index), evt.GetY(index)))
+                    {
+                        _outsideTextListener?.OnTouch(this, evt);
+                    }
+                }
+
+                return base.DispatchTouchEvent(evt);
+            }
+
+            /// <summary>
+            /// Follows the topmost visible child under the point down the tree. The coordinates
+            /// are relative to the given view.
+            /// </summary>
+            private static bool IsTextFieldAt(View view, float x, float y)
+            {
+                if (view is Android.Widget.EditText)
+                {
+                    return true;
+                }
+
+                if (view is ViewGroup viewGroup)
+                {
+                    // Later children are drawn on top, so they are checked first.
+                    for (int i = viewGroup.ChildCount - 1; i >= 0; i--)
+                    {
+                        var child = viewGroup.GetChildAt(i);
+                        if (child.Visibility != ViewStates.Visible)
+                        {
+                            continue;
+                        }
+
+                        var childX = x + viewGroup.ScrollX - child.Left - child.TranslationX;
+                        var childY = y + viewGroup.ScrollY - child.Top - child.TranslationY;
+                        if (childX >= 0 && childX < child.Width && childY >= 0 && childY < child.Height)
+                        {
+                            return IsTextFieldAt(child, childX, childY);
+                        }
+                    }
+                }
+
+                return false;
+            }
+        }
+
     }
 }
